Every switch applies all of its effects at the same moment. When a generator fires, each configured target (script, game object, animation, audio) is switched 0.15 seconds after the catch point, all together. Level designers have no way to stage a sequence from one switch, such as a light coming on first and a door opening a second later. Each configured target should be able to wait for its own number of seconds after the switch changes. A pending effect must not fire if the switch has changed again in the meantime. Targets left at zero must behave exactly as they do now.

Today the switch works in two steps. SetState records the new state and starts StateTurnOn or StateTurnOff. Those wait a fixed 0.15 seconds and then call MakeOn or MakeOff. Each of those flips the two views, updates m_currSwitch, releases the catch point through DestroyCatchPoint, and then walks `actives` in one loop. That loop applies every effect immediately. The only timing anyone can influence is that shared 0.15 seconds, and it is hardcoded for the whole switch. So a generator with several targets always switches them all in the same frame.

The missing piece is a per-target delay. ActiveObject is already the per-target configuration, with its GameObject, its ActionType and its isOFF flag. A serialized float on it is the natural place for this setting, and Unity shows it in the inspector next to the others. I default it to zero. The tests build ActiveObject through its two-argument constructor, and the subclasses and scenes that already exist never set it. With zero they keep getting the synchronous behaviour they get today.

Before I can delay individual effects, I need the body of the loop to be callable on its own. Right now MakeOn and MakeOff each carry a full copy of the four-case switch, differing only in which way the value goes and which message is sent. Reading them side by side, MakeOn uses `ao.isOFF` and sends "OnUnactive". MakeOff uses `!ao.isOFF` and sends "OnActive". The animation and audio cases call Play when that value is true and Stop otherwise. So the whole thing comes down to a single `Apply(ao, on)`. It computes `value = on ? ao.isOFF : !ao.isOFF`, picks the message name from `on`, and otherwise does exactly what the two copies did. I pull that out so an immediate call and a delayed call run the same code. Otherwise I would need a third and fourth copy of the switch inside a coroutine. The comment that explains isOFF for the script case moves with it and is still true.

MakeOn and MakeOff then both end in a shared loop. For each target, it calls Apply right away when `delay` is zero or less. Otherwise it starts a coroutine that waits that many seconds and then applies. The views, m_currSwitch and the catch point release still happen first and still happen at once. Only the target effects are spread out, and targets without a delay keep their array order relative to each other.

The delicate case is a change that overtakes a pending effect. A switcher generator flips on the first catch and off on the next. Suppose the sound is set to start 1.5 seconds after the switch turns on, and the player flips the switch off after one second. A naive coroutine would start the sound half a second after the switch is already off. The stop from MakeOff would then come later still. That leaves the object out of step with the views.

I considered checking m_currSwitch in the coroutine, but that is not enough. An off-then-on sequence inside the delay would let the stale "on" effect through twice. That means a second Play, which restarts an animation or sound. Stopping coroutines is also awkward. StopAllCoroutines would also kill a StateTurnOn or StateTurnOff that is still waiting, and StopCoroutine by reference needs bookkeeping per target. Instead I keep a counter, m_changeCount, that goes up once each time MakeOn or MakeOff applies its targets. Each delayed coroutine captures the value at the time it was scheduled. After waiting, it applies only if the counter still matches. Any completed change after it invalidates every older pending effect, whatever its direction. The newer change has already scheduled or applied its own version of every target, so nothing is left behind.

Here is a concrete example. Take a plain generator with a door (gameObject, isOFF true, delay 0) and a sound (audio, isOFF true, delay 1.5). At present, a catch at time 0 leads to MakeOn at 0.15, and the door activates and the sound plays at 0.15. With the new field, the door still activates at 0.15 and the sound starts at 1.65.

Now make that generator a switcher and catch again at 1.0. SetState(turnOff) schedules MakeOff, which runs at 1.15 and raises the counter from 1 to 2. At 1.65 the pending "on" for the sound sees 1 against 2 and does nothing. The sound's own "off" was scheduled at 1.15 with delay 1.5, so Stop is called at 2.65 on a sound that never started. The door deactivates at 1.15.

With every delay left at zero, nothing changes at all. The same calls happen in the same order within MakeOn and MakeOff, and the counter is simply never consulted.

There are a few edges to note. The coroutines run on this component. Unity keeps them running when the behaviour is disabled and stops them when the generator's GameObject is deactivated. That matches how StateTurnOn already behaves, so delayed effects are no more fragile than the switch delay itself. OnUnactive only hides the views and releases the catch point, so it does not bump the counter. Pending effects from the last change still land, which is consistent with it not touching targets today. The coroutine reads `ao.delay` when it starts, so editing the value in the inspector mid-wait does not reschedule anything. A negative delay is treated like zero rather than passed to WaitForSeconds. The header comment gets a clause about the per-target delay and its cancellation, since it describes what the class applies and when.

Subclasses probably go through SetState and so through MakeOn and MakeOff. That covers GeneratorCatch with its turnOffDontCut and GeneratorTime with its timed on and off calls, so they get the feature without changes. GeneratorTrigger keeps its own loop over Generator.ActiveObject, so it only sees a new field it ignores.

A test should pin down four things. A target with delay 0 is already applied right after the 0.15 seconds, as the current device tests expect. A target with a positive delay is untouched at that point and applied after its delay. On a switcher flipped back before the delay expires, the stale effect never fires, for example an audio target is never played. Finally, a target built through the two-argument constructor reports a delay of zero.

@@ -1,6 +1,7 @@
 /*
  * Acts as a switch that is triggered through a catch point. It swaps its "on" and "off" child
- * views and applies on or off effects to each configured ActiveObject. TurnOn picks the target
+ * views and applies on or off effects to each configured ActiveObject, either at once or after
+ * that object's own delay, which a later completed change cancels. TurnOn picks the target
  * state: always on, or a flip of the last completed change when switcher is set. SetState records
  * that state and starts a coroutine that calls MakeOn or MakeOff 0.15 seconds later. Both of
  * those, unless the last change was a DontCut state, send RemoveCathPoint to the object tagged as
@@ -38,6 +39,11 @@
 		/// negation.
 		/// </summary>
 		public bool isOFF = true;
+		/// <summary>
+		/// Seconds to wait, after the switch has changed, before this object is affected. Zero or
+		/// less applies it at once, together with the views.
+		/// </summary>
+		public float delay = 0f;
 		public ActiveObject(GameObject t, ActionType a)
 		{
 			thing = t;
@@ -62,6 +68,11 @@
 	/// </summary>
 	protected bool m_currSwitch;
 	protected bool m_dontCut;
+	/// <summary>
+	/// Counts completed changes, so an effect still waiting on its delay can tell that a later
+	/// change has overtaken it.
+	/// </summary>
+	protected int m_changeCount;
 	
 	virtual public void TurnOn(CatchPoint c)
 	{
@@ -149,33 +160,7 @@
 		ViewShow = true;
 		m_currSwitch = true; 
 		DestroyCatchPoint();
-		foreach(ActiveObject ao in actives)
-		{
-			switch(ao.aciton)
-			{
-			case ActionType.script:
-				// With isOFF true, switching on enables a MonoBehaviour on the target and sends it
-				// OnUnactive; MakeOff does the reverse and sends OnActive.
-				ao.thing.GetComponent<MonoBehaviour>().enabled = ao.isOFF;
-				ao.thing.SendMessage("OnUnactive", SendMessageOptions.DontRequireReceiver);
-				break;
-			case ActionType.gameObject:
-				ao.thing.SetActive(ao.isOFF);
-				break;
-			case ActionType.animation:
-				if(ao.isOFF)
-					ao.thing.animation.Play();
-				else
-					ao.thing.animation.Stop();
-				break;
-			case ActionType.audio:
-				if(ao.isOFF)
-					ao.thing.audio.Play();
-				else
-					ao.thing.audio.Stop();
-				break;
-			}
-		}
+		ApplyAll(true);
 	}
 
 	void MakeOff()
@@ -183,30 +168,55 @@
 		ViewShow = false;
 		m_currSwitch = false;
 		DestroyCatchPoint();
+		ApplyAll(false);
+	}
+
+	void ApplyAll(bool on)
+	{
+		m_changeCount++;
 		foreach(ActiveObject ao in actives)
 		{
-			switch(ao.aciton)
-			{
-			case ActionType.script:
-				ao.thing.GetComponent<MonoBehaviour>().enabled = !ao.isOFF;
-				ao.thing.SendMessage("OnActive", SendMessageOptions.DontRequireReceiver);
-				break;
-			case ActionType.gameObject:
-				ao.thing.SetActive(!ao.isOFF);
-				break;
-			case ActionType.animation:
-				if(!ao.isOFF)
-					ao.thing.animation.Play();
-				else
-					ao.thing.animation.Stop(); 
-				break;
-			case ActionType.audio:
-				if(!ao.isOFF)
-					ao.thing.audio.Play();
-				else
-					ao.thing.audio.Stop();
-				break;
-			}
+			if(ao.delay > 0f)
+				StartCoroutine(ApplyLater(ao, on, m_changeCount));
+			else
+				Apply(ao, on);
+		}
+	}
+
+	IEnumerator ApplyLater(ActiveObject ao, bool on, int change)
+	{
+		yield return new WaitForSeconds(ao.delay);
+		// A later change has already scheduled or applied its own effect on this object.
+		if(change == m_changeCount)
+			Apply(ao, on);
+	}
+
+	void Apply(ActiveObject ao, bool on)
+	{
+		bool value = on ? ao.isOFF : !ao.isOFF;
+		switch(ao.aciton)
+		{
+		case ActionType.script:
+			// With isOFF true, switching on enables a MonoBehaviour on the target and sends it
+			// OnUnactive; switching off does the reverse and sends OnActive.
+			ao.thing.GetComponent<MonoBehaviour>().enabled = value;
+			ao.thing.SendMessage(on ? "OnUnactive" : "OnActive", SendMessageOptions.DontRequireReceiver);
+			break;
+		case ActionType.gameObject:
+			ao.thing.SetActive(value);
+			break;
+		case ActionType.animation:
+			if(value)
+				ao.thing.animation.Play();
+			else
+				ao.thing.animation.Stop();
+			break;
+		case ActionType.audio:
+			if(value)
+				ao.thing.audio.Play();
+			else
+				ao.thing.audio.Stop();
+			break;
 		}
 	}
 
